Clearing a bundle dialog while its bundle is still being read has no effect on the pending open. When the read finishes, the dialog appears anyway, every waiting caller is handed it, and the bundle stays held until someone clears it again. Clearing should also cancel an open that is in progress: no dialog appears, requests made before the clear are never called back, and the bundle is released once its read has finished. A request made after the clear, even while that read is still running, must open the dialog normally for the new caller only.

The summary on Clear promises that it destroys the dialog and releases the bundle. That holds once the dialog is open, but not while the bundle is still being read. In that window the handle branch is guarded by m_loadingCallbacks.ContainsKey(bundleType) == false, so it is skipped, and the comment above it says the handle is left because loading will use it. Nothing records that somebody asked for the dialog to go away.

LoadDialog therefore carries on as if Clear had never been called. Once its wait ends it fetches the prefab, instantiates it, stores it in m_cashedDialogs, takes the callback list out of m_loadingCallbacks and calls every entry. A screen that asks for a dialog and is left before the read finishes gets that dialog on top of whatever came next, and its callback runs at a time it probably no longer expects.

Take two requests for one bundle type with callbacks a and b, then Clear, then the end of the read. Under the present lines the list holds 2 entries, one dialog is created and cached, both a and b receive it, and the handle remains in m_assetHandles. Under the new lines Clear empties the list, so at the end of the read the count is 0, nothing is instantiated, neither a nor b runs, and the handle is disposed and forgotten.

The most direct alternative is to dispose the handle inside Clear and stop the coroutine. I don't want that. The present comment deliberately keeps a handle that is being read, and whether IAssetHandle tolerates Dispose halfway through a read is something I would have to check first. Letting the read finish and releasing right afterwards respects that caution, at the cost of holding the bundle slightly longer.

So a load needs a state of its own, beyond a bare list of callbacks. I replace the list with a small private class, DialogLoading, which holds the waiting callbacks and the component type the prefab must carry. A separate cancelled flag isn't necessary: a load always starts with one callback, and only Cancel empties the list, so an empty list during a load means exactly that it has been cancelled. Deriving IsCanceled from the count also means a later request revives the load simply by adding itself.

That revival is the second case worth tracing. A request with callback a, then Clear, then a request with callback b, all before the read ends, leaves a list of a and b today, and both are called with the dialog. With the new lines the list holds only b. The entry is still in m_loadings, so b joins the running read instead of starting another, one dialog is created, and only b gets it.

Revival raises a question about types. LoadDialog is generic today, so the type of the request that started the coroutine decides which component the prefab is checked for. If that request is cancelled and the next one asks for another component, the old type should have no say. I make LoadDialog non-generic and keep the type in DialogLoading, where Request sets it whenever the list is empty. The first request decides as it does now, and after a cancellation the next one decides afresh.

With a Type instead of a type parameter, the prefab check becomes GetComponent(dialogType) and the result is a plain Component. Instantiating that component still clones its whole game object, so go ends up the same as before. The error text keeps its wording and prints dialogType.Name, which is the same name typeof(T).Name gives for the same request.

I split the creation out into CreateDialog, so LoadDialog reads as wait, create unless cancelled, then either clean up or hand over. The name, the parent and the storing in the cache stay with the creation code. The order that matters is preserved too: the dialog is cached first, then the loading entry is removed, then the callbacks run, so a callback that requests the same type again finds the cached dialog.

Cancellation has to be looked at twice. Before creation it avoids instantiating something nobody wants. After creation it covers a dialog whose Awake calls Clear, since Awake runs inside Instantiate while the load is still registered. In that case the dialog has already been cached by the time LoadDialog looks again, and it has to be removed along with the handle.

For the cleanup I call Clear from LoadDialog after the entry has left m_loadings. At that point Clear no longer finds a running load, so it goes through its ordinary path: it drops the cached dialog if there is one, then disposes the handle and removes it from m_assetHandles. There is no risk of it merely cancelling again, because the removal comes first. One release path for both situations beats a second one that could drift apart from it.

A handle that is already loaded when the coroutine starts needs no special treatment. StartCoroutine then runs LoadDialog straight through to its end, and the loading entry is registered with its callback before that call, so IsCanceled is false and the callback is served at once. A callback that calls Clear while Complete is looping also behaves as now: the entry is gone, Clear releases immediately, and the remaining callbacks still get their turn.

For callers, the public signatures don't move, and the component stays a MonoBehaviour with no new serialized state. That matters because AttachComponent holds it as a serialized prefab reference and a test looks it up under the engine's UI container. The one visible difference is that a callback waiting at the time of Clear is never invoked, with no notice that it was dropped. The existing wrapper already stays silent when it receives null, so I think silence fits, and the comments on the load method and on Clear should say so.

Tests should pin this with a handle whose IsLoaded can be switched by hand. Request, clear, finish the read: no dialog, no callback, and exactly one Dispose, not before the read ends. Request, clear, request again, finish: one dialog, only the second callback, no Dispose, and a second component type respected when it differs from the first. An uninterrupted load with two requests should still create one dialog and call both in the order they were made.

@@ -14,14 +14,54 @@
     private const string AssetPathFormat = "Assets/UI/Bundle/{0}.prefab|ui/{1}.ab";
 
     /// <summary>
+    /// 번들 하나를 읽는 동안의 상태. 기다리는 콜백이 없으면 Clear로 취소된 것이다.
+    /// </summary>
+    private class DialogLoading
+    {
+        private readonly List<Action<GameObject>> m_callbacks = new List<Action<GameObject>>();
+
+        /// <summary>
+        /// 프리팹에 있어야 하는 컴포넌트. 첫 요청이 정하고, 취소된 뒤에는 다음 요청이 다시 정한다.
+        /// </summary>
+        public Type DialogType { get; private set; }
+
+        public bool IsCanceled
+        {
+            get { return m_callbacks.Count == 0; }
+        }
+
+        public void Request(Type dialogType, Action<GameObject> callback)
+        {
+            if (IsCanceled)
+            {
+                DialogType = dialogType;
+            }
+            m_callbacks.Add(callback);
+        }
+
+        public void Cancel()
+        {
+            m_callbacks.Clear();
+        }
+
+        public void Complete(GameObject go)
+        {
+            for (int i = 0; i < m_callbacks.Count; i++)
+            {
+                m_callbacks[i](go);
+            }
+        }
+    }
+
+    /// <summary>
     /// 열린 다이얼로그. 다이얼로그가 스스로 파괴되면 항목은 null로 비교되고 다음 요청에서 다시 연다.
     /// </summary>
     private readonly Dictionary<UIBundleType, GameObject> m_cashedDialogs = new Dictionary<UIBundleType, GameObject>();
 
     /// <summary>
-    /// 로딩 중인 번들과, 로딩이 끝나면 부를 콜백들.
-    /// </summary>
-    private readonly Dictionary<UIBundleType, List<Action<GameObject>>> m_loadingCallbacks = new Dictionary<UIBundleType, List<Action<GameObject>>>();
+    /// 로딩 중인 번들. 취소된 것도 번들을 다 읽을 때까지 남는다.
+    /// </summary>
+    private readonly Dictionary<UIBundleType, DialogLoading> m_loadings = new Dictionary<UIBundleType, DialogLoading>();
 
     private readonly Dictionary<UIBundleType, IAssetHandle> m_assetHandles = new Dictionary<UIBundleType, IAssetHandle>();
 
@@ -34,6 +74,7 @@
     /// <summary>
     /// 캐시된 다이얼로그가 있으면 그것을 앞으로 꺼내 바로 넘기고, 없으면 번들을 읽어 만든 뒤 넘긴다.
     /// 같은 번들을 읽는 중에 다시 요청하면 한 번만 만들고 두 콜백 모두에 넘긴다.
+    /// 읽는 중에 Clear하면 그 전에 요청한 콜백은 불리지 않는다.
     /// </summary>
     public void OnLoadFromAssetBundle<T>(UIBundleType bundleType, Action<T> onLoaded) where T : Component
     {
@@ -65,10 +106,10 @@
             return;
         }
 
-        List<Action<GameObject>> callbacks;
-        if (m_loadingCallbacks.TryGetValue(bundleType, out callbacks))
-        {
-            callbacks.Add(callback);
+        DialogLoading loading;
+        if (m_loadings.TryGetValue(bundleType, out loading))
+        {
+            loading.Request(typeof(T), callback);
             return;
         }
 
@@ -84,27 +125,48 @@
             m_assetHandles.Add(bundleType, handle);
         }
 
-        callbacks = new List<Action<GameObject>>();
-        callbacks.Add(callback);
-        m_loadingCallbacks.Add(bundleType, callbacks);
-
-        StartCoroutine(LoadDialog<T>(bundleType, handle));
-    }
-
-    private IEnumerator LoadDialog<T>(UIBundleType bundleType, IAssetHandle handle) where T : Component
+        loading = new DialogLoading();
+        loading.Request(typeof(T), callback);
+        m_loadings.Add(bundleType, loading);
+
+        StartCoroutine(LoadDialog(bundleType, loading, handle));
+    }
+
+    private IEnumerator LoadDialog(UIBundleType bundleType, DialogLoading loading, IAssetHandle handle)
     {
         while (handle.IsLoaded == false)
         {
             yield return null;
         }
 
+        GameObject dialog = null;
+        if (loading.IsCanceled == false)
+        {
+            dialog = CreateDialog(bundleType, loading.DialogType, handle);
+        }
+        m_loadings.Remove(bundleType);
+
+        // 만드는 중에 다이얼로그의 Awake가 Clear를 부를 수도 있으므로 만든 뒤에 다시 본다.
+        if (loading.IsCanceled)
+        {
+            Clear(bundleType);
+            yield break;
+        }
+
+        loading.Complete(dialog);
+    }
+
+    /// <summary>
+    /// 다 읽은 번들에서 다이얼로그를 만들어 캐시한다. 프리팹에 dialogType이 없으면 null.
+    /// </summary>
+    private GameObject CreateDialog(UIBundleType bundleType, Type dialogType, IAssetHandle handle)
+    {
         GameObject go = null;
         GameObject prefabObject = handle.GetAsset<GameObject>();
-        T prefab = prefabObject == null ? null : prefabObject.GetComponent<T>();
+        Component prefab = prefabObject == null ? null : prefabObject.GetComponent(dialogType);
         if (prefab != null)
         {
-            T dialog = Instantiate(prefab);
-            go = dialog.gameObject;
+            go = Instantiate(prefab).gameObject;
             go.name = bundleType.ToString();
             go.transform.parent = transform;
             go.transform.localScale = Vector3.one;
@@ -113,16 +175,10 @@
         }
         else
         {
-            Debug.LogErrorFormat("[UIBundleComponent] {0} holds no {1}", bundleType, typeof(T).Name);
-        }
-
-        List<Action<GameObject>> callbacks = m_loadingCallbacks[bundleType];
-        m_loadingCallbacks.Remove(bundleType);
-
-        for (int i = 0; i < callbacks.Count; i++)
-        {
-            callbacks[i](go);
-        }
+            Debug.LogErrorFormat("[UIBundleComponent] {0} holds no {1}", bundleType, dialogType.Name);
+        }
+
+        return go;
     }
 
     /// <summary>
@@ -152,7 +208,8 @@
     }
 
     /// <summary>
-    /// 다이얼로그를 파괴하고 번들도 놓는다.
+    /// 다이얼로그를 파괴하고 번들도 놓는다. 읽는 중이면 열기를 취소하고 번들은 다 읽은 뒤에 놓는다.
+    /// 취소된 요청의 콜백은 불리지 않는다. 그 뒤에 온 요청은 읽던 번들을 이어서 쓴다.
     /// </summary>
     public void Clear(UIBundleType bundleType)
     {
@@ -166,9 +223,16 @@
             m_cashedDialogs.Remove(bundleType);
         }
 
-        // 읽는 중인 핸들은 로딩이 끝날 때 쓰이므로 남겨 둔다.
+        // 읽는 중인 핸들은 남겨 둔다. 다 읽으면 LoadDialog가 Clear를 다시 불러 놓는다.
+        DialogLoading loading;
+        if (m_loadings.TryGetValue(bundleType, out loading))
+        {
+            loading.Cancel();
+            return;
+        }
+
         IAssetHandle handle;
-        if (m_loadingCallbacks.ContainsKey(bundleType) == false && m_assetHandles.TryGetValue(bundleType, out handle))
+        if (m_assetHandles.TryGetValue(bundleType, out handle))
         {
             handle.Dispose();
             m_assetHandles.Remove(bundleType);
